The index and search analyzers accept only letters, digits and underscores in a word; any other character ends it. Names that rely on a hyphen or a dot, such as sales-east, are therefore searched as unrelated words, and nobody can change that for a particular index. Let whoever creates either analyzer name further characters that are treated exactly as the underscore is today: kept inside the word and, for the index, also split at. Letters, digits and white space should be refused as such characters, and so should null. Analyzers created without naming any must behave as they do now.

Both analyzers depend on a character tokenizer that decides which characters belong to a raw token. In CharTokenizerEx3 that is a letter, a digit, or a member of AdditionalTokenChars, and the list holds just the underscore. CharTokenizerEx2 has its own copy of the same one-element list. The name suggests a setting, but both lists are private fields filled in place, and no constructor accepts anything except the reader. So the set of word characters is effectively a constant.

That matters for identifiers joined by something other than an underscore. For foo_bar the search side keeps the identifier whole and the index side emits it whole first, so the two meet on one precise term. For sales-east the hyphen ends the raw token, so neither side ever produces sales-east as a term. A query for it becomes sales and east, and how strictly those two are combined is up to the caller's query code, not to the analyzer.

Simply putting the hyphen into the lists would be wrong. The analyzers serve several searches in the program, among them favorites, recents, disposition codes and the login place page, and each constructs the pair with no arguments. Changing the fixed set would alter the terms for all of them at once, and any index that is kept between runs would probably stop agreeing with its queries. The choice has to belong to whoever creates the analyzer, with the current behaviour as the default.

So each analyzer gets a second constructor that accepts a sequence of characters, and the parameterless one becomes explicit, because declaring any constructor removes the implicit one. I take IEnumerable<char> because a string already satisfies it: a caller can pass "-." or a char array. I prefer that to a params array, which would blur the difference between naming nothing and using the default.

Accepting the character in a raw token is only half of the job on the index side. LuceneTokenizer3 looks for places to split, and its last condition compares currentChar and previousChar with a literal underscore. If only the character tokenizer knew about the hyphen, sales-east would survive as one raw token, but with no digit change and no case change in it, it would never be split, and a search for east would stop matching. That would be a loss compared with today, so the boundary condition has to consult the same set.

The same goes for the code that prepares the remainder. At a boundary it takes the text from position c on, and if that begins with an underscore it removes that one character and moves start to c + 1. Left alone, the remainder of sales-east would be -east, hyphen included. The remainder always begins with currentChar, since both are the character at c, so I can ask whether currentChar is in the set rather than test the string's beginning. For an underscore this leads to the same branch as before.

Take sales-east under the present code. The index tokenizer receives two raw tokens, sales and east, and neither contains a boundary, so the terms are sales and east. With the hyphen named, there is one raw token of ten characters. The loop stops at c = 5, emits sales-east, drops the hyphen, sets start to 6 and keeps east for the next call. The terms become sales-east and east, which is the pattern the existing comment gives for abc_def: the whole, then def.

A dotted value such as 10.0.0.12 exercises more of it. Today it yields 10, 0, 0 and 12. With the dot named, the first boundary is at c = 2, where the digit rule fires before the separator rule is even needed; the dot is still removed because the check on currentChar does not care which rule fired. The terms are 10.0.0.12, 0.0.12, 0.12 and 12. On the search side the value remains one term, 10.0.0.12, which equals the first of those.

There is a trade-off to state openly. With the hyphen named, sales alone is no longer a term of sales-east; it is only the beginning of one. That is already how foo behaves in foo_bar, and the request is for treatment equal to the underscore, so I keep it. Changing which pieces are emitted would affect every existing index and is a different question. I put an example in the constructor's comment so that the emitted terms are no surprise.

The set itself should live in one place. Two lists that must agree are tolerable while both are a single literal, but not once they vary, and the splitting code now needs the set as well. A small internal class holds the underscore plus the named characters and answers Contains. The character tokenizers keep a field called AdditionalTokenChars, so the membership test in CharTokenizerEx3 reads as it does now. A shared default instance is safe because nothing modifies it after construction.

Some characters make no sense here. A letter would turn into a split point and be removed from the front of remainders, and a digit would do likewise. White space would glue neighbouring words into one raw token. Those are mistakes by the caller, so the set throws an ArgumentException for them and an ArgumentNullException for null. It happens when the analyzer is created, not later in the middle of indexing. Repeating a character, or naming the underscore again, is harmless and is just ignored.

Punctuation at the edge of a word deserves a thought. With the dot named, the end of a sentence gives a raw token like done. with its dot, just as abc_ keeps its underscore today. The index then emits done. and nothing more, because the remainder is empty. Trimming would make named characters differ from the underscore, so I leave it; the option suits fields holding names and codes, not running prose. A hyphen standing alone likewise becomes a token of its own.

The public tokenizer constructors that accept only a reader remain and use the default set, so direct users are not affected. The new ones that accept the set are internal, since the set type is internal too. The constructors of the two character tokenizers do change shape, but those classes are internal and probably built only by the two tokenizers. A caller who adopts the option has to give both analyzers the same characters and rebuild any saved index; the analyzers cannot check either.

Tests should first pin the defaults: fooBar gives foobar and bar, abc_def gives abc_def and def, and sales-east gives sales and east. Then, with the hyphen named, the index side gives sales-east and east while the search side gives only sales-east. The dotted example covers a digit boundary that coincides with a named character, and a--b is worth having because only one leading character is removed at a time: a--b, then -b, then b. Finally, a letter, a digit, a space and null should each be refused by both constructors.

@@ -1,8 +1,9 @@
 /*
- * Supplies two Lucene analyzers that cut text into raw tokens of letters, digits and underscores
- * but treat those tokens differently. The index analyzer runs LuceneTokenizer3, which lowercases
- * each raw token and then also emits pieces of it split at underscores, at digit to non-digit
- * changes and at lower to upper case changes. The search analyzer runs LuceneTokenizer2, which
+ * Supplies two Lucene analyzers that cut text into raw tokens of letters, digits, underscores and
+ * any further characters named by the caller, but treat those tokens differently. The index
+ * analyzer runs LuceneTokenizer3, which lowercases each raw token and then also emits pieces of it
+ * split at underscores and the named characters, at digit to non-digit changes and at lower to
+ * upper case changes. The search analyzer runs LuceneTokenizer2, which
  * only lowercases whole tokens. Both pull raw tokens through the older Next() API.
  */
 using System;
@@ -21,9 +22,19 @@
     {
         Tokenizer DelegateTokenizer;
 
-        public LuceneTokenizer3(TextReader input)
-        {
-            DelegateTokenizer = new CharTokenizerEx3(input);
+        /// <summary>
+        /// Characters to split at; the same set keeps them inside the raw tokens.
+        /// </summary>
+        readonly LuceneAdditionalChars AdditionalTokenChars;
+
+        public LuceneTokenizer3(TextReader input) : this(input, LuceneAdditionalChars.Default)
+        {
+        }
+
+        internal LuceneTokenizer3(TextReader input, LuceneAdditionalChars additionalTokenChars)
+        {
+            AdditionalTokenChars = additionalTokenChars;
+            DelegateTokenizer = new CharTokenizerEx3(input, additionalTokenChars);
         }
 
         /// <summary>
@@ -64,8 +75,9 @@
                 char previousChar = buffer[c - 1];
                 // At the first boundary the whole current buffer is emitted, not just the part
                 // before the boundary, and the buffer shrinks to the text from the boundary on,
-                // minus a leading underscore. Example: fooBar emits foobar, then the next call has
-                // Bar with no boundary and emits bar; abc_def emits abc_def, then def.
+                // minus one leading underscore or other additional character. Example: fooBar
+                // emits foobar, then the next call has Bar with no boundary and emits bar; abc_def
+                // emits abc_def, then def.
                 if (
                     (Char.IsDigit(currentChar) && !Char.IsDigit(previousChar))
                     ||
@@ -73,7 +85,7 @@
                     ||
                     (Char.IsUpper(currentChar) && Char.IsLower(previousChar))
                     ||
-                    (currentChar == '_' || previousChar == '_')
+                    (AdditionalTokenChars.Contains(currentChar) || AdditionalTokenChars.Contains(previousChar))
                 )
                 {
                     string result = new String(buffer, 0, buffer.Length);
@@ -83,10 +95,10 @@
 
                     if (c < buffer.Length)
                     {
-                        // Case: "_"
+                        // Case: "_" or another additional character; remainder begins with currentChar
                         string remainder = new String(buffer, c, buffer.Length - c);
                         start = c;
-                        if (remainder.StartsWith("_"))
+                        if (AdditionalTokenChars.Contains(currentChar))
                         {
                             remainder = remainder.Remove(0, 1);
                             start = c + 1;
@@ -135,16 +147,17 @@
     {
         //! a list of additional characters which should be 
         //! included as valid token characters
-        List<char> AdditionalTokenChars = new List<char> { '_' };
+        readonly LuceneAdditionalChars AdditionalTokenChars;
 
         //! constructor
-        public CharTokenizerEx3(TextReader input) : base(input)
-        {
-        }
-
-        /// <summary>
-        /// Any other character ends a raw token, so underscores stay inside it for the tokenizer
-        /// above to handle.
+        public CharTokenizerEx3(TextReader input, LuceneAdditionalChars additionalTokenChars) : base(input)
+        {
+            AdditionalTokenChars = additionalTokenChars;
+        }
+
+        /// <summary>
+        /// Any other character ends a raw token, so underscores and the other additional
+        /// characters stay inside it for the tokenizer above to handle.
         /// </summary>
         protected override bool IsTokenChar(char c)
         {
@@ -154,11 +167,71 @@
         }
     }
 
+    /// <summary>
+    /// The characters that belong to a raw token besides letters and digits: always the
+    /// underscore, plus any named by the caller. Never modified after construction.
+    /// </summary>
+    class LuceneAdditionalChars
+    {
+        /// <summary>
+        /// Only the underscore.
+        /// </summary>
+        public static readonly LuceneAdditionalChars Default = new LuceneAdditionalChars(new char[0]);
+
+        readonly List<char> Chars = new List<char> { '_' };
+
+        public LuceneAdditionalChars(IEnumerable<char> additionalTokenChars)
+        {
+            if (additionalTokenChars == null)
+            {
+                throw new ArgumentNullException("additionalTokenChars");
+            }
+
+            foreach (char c in additionalTokenChars)
+            {
+                // Words would be split at a letter or digit, and white space would join separate
+                // words into one raw token.
+                if (Char.IsLetterOrDigit(c) || Char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException(
+                        "Letters, digits and white space cannot be additional token characters.",
+                        "additionalTokenChars");
+                }
+
+                if (!Chars.Contains(c))
+                {
+                    Chars.Add(c);
+                }
+            }
+        }
+
+        public bool Contains(char c)
+        {
+            return Chars.Contains(c);
+        }
+    }
+
     public class LuceneIndexAnalyzer : Analyzer
     {
+        readonly LuceneAdditionalChars AdditionalTokenChars;
+
+        public LuceneIndexAnalyzer()
+        {
+            AdditionalTokenChars = LuceneAdditionalChars.Default;
+        }
+
+        /// <summary>
+        /// Treats the given characters like the underscore. Example: with '-', sales-east emits
+        /// sales-east, then east. Give the search analyzer of the same index the same characters.
+        /// </summary>
+        public LuceneIndexAnalyzer(IEnumerable<char> additionalTokenChars)
+        {
+            AdditionalTokenChars = new LuceneAdditionalChars(additionalTokenChars);
+        }
+
         public override TokenStream TokenStream(string fieldName, TextReader reader)
         {
-            return new LuceneTokenizer3(reader);
+            return new LuceneTokenizer3(reader, AdditionalTokenChars);
         }
     }
 
@@ -166,9 +239,13 @@
     {
         Tokenizer DelegateTokenizer;
 
-        public LuceneTokenizer2(TextReader input)
-        {
-            DelegateTokenizer = new CharTokenizerEx2(input);
+        public LuceneTokenizer2(TextReader input) : this(input, LuceneAdditionalChars.Default)
+        {
+        }
+
+        internal LuceneTokenizer2(TextReader input, LuceneAdditionalChars additionalTokenChars)
+        {
+            DelegateTokenizer = new CharTokenizerEx2(input, additionalTokenChars);
         }
 
         private char[] buffer;
@@ -211,11 +288,12 @@
     {
         //! a list of additional characters which should be 
         //! included as valid token characters
-        List<char> AdditionalTokenChars = new List<char> { '_' };
+        readonly LuceneAdditionalChars AdditionalTokenChars;
 
         //! constructor
-        public CharTokenizerEx2(TextReader input) : base(input)
-        {
+        public CharTokenizerEx2(TextReader input, LuceneAdditionalChars additionalTokenChars) : base(input)
+        {
+            AdditionalTokenChars = additionalTokenChars;
         }
 
         protected override bool IsTokenChar(char c)
@@ -232,9 +310,25 @@
     /// </summary>
     public class LuceneSearchAnalyzer : Analyzer
     {
+        readonly LuceneAdditionalChars AdditionalTokenChars;
+
+        public LuceneSearchAnalyzer()
+        {
+            AdditionalTokenChars = LuceneAdditionalChars.Default;
+        }
+
+        /// <summary>
+        /// Keeps the given characters inside words like the underscore. They must be the same
+        /// characters that the index analyzer was given.
+        /// </summary>
+        public LuceneSearchAnalyzer(IEnumerable<char> additionalTokenChars)
+        {
+            AdditionalTokenChars = new LuceneAdditionalChars(additionalTokenChars);
+        }
+
         public override TokenStream TokenStream(string fieldName, TextReader reader)
         {
-            return new LuceneTokenizer2(reader);
+            return new LuceneTokenizer2(reader, AdditionalTokenChars);
         }
     }
 }
